The .gro exporter writes the depth line and every time, amplitude row with the machine's current culture. On a system that uses a decimal comma, a row such as "0,25, 1,5" can't be split back into two numbers. The time column is also built by adding 1/SampleRate repeatedly, so rounding error builds up over long records. Every number inside the file should use a '.' decimal point, and each time value should be as exact as a single division allows.

Today the exporter writes `Depth (m) = {GetMetricLength(strike.Depth)}` and then one `{time}, {strike.RawData[0][i]}` row per sample. Both use plain interpolation, so doubles and floats are formatted with the thread's current culture. The row format uses ", " as the field separator. Under a culture whose decimal separator is a comma, a time of 0.25 and an amplitude of 1.5 come out as "0,25, 1,5". A reader can't tell where the time ends and the amplitude begins, and the depth line becomes "Depth (m) = 1,524". The file's content then depends on where it was written, which a text exchange format should not.

The second weakness is in how time is produced. The loop starts `time` at 0.0 and adds `delta = 1.0 / strike.SampleRate` after every row. With a SampleRate of 4, delta is 0.25 and is exact in binary, so nothing goes wrong. With a SampleRate of 10, delta is 0.1, which is not exact. After three rows the running sum is 0.30000000000000004 instead of 0.3. Over thousands of samples the error keeps growing, and it can show up in the printed text depending on how the runtime formats doubles.

For the culture problem I pass `CultureInfo.InvariantCulture` through `string.Format` for both the depth line and each sample row. The literal text "Depth (m) = " and the ", " separator stay as they are. The only difference is that the decimal point is always '.'. I considered switching the thread culture around the write instead. That would leak into anything else running on the thread and is harder to reason about, so I prefer explicit formatting at each write. The file name also embeds the depth, but the header says naming matches the CSV exporter. I leave that alone so the two exporters keep producing matching names.

For time, I compute each row's value as `(double)(i - startIndex) / strike.SampleRate` instead of accumulating. A single division is correctly rounded, so the row at offset 3 with SampleRate 10 gives 0.3 exactly as printed, not a sum carrying three rounding steps. With SampleRate 4 and PretriggerTime 2, startIndex is 8 as before. Row i = 8 gives time 0, i = 9 gives 0.25, i = 10 gives 0.5, so the existing example stays identical. The `delta` local and the mutable `time` are no longer needed. The loop comment that says each row "adds" 1/SampleRate has to be reworded so it stays true.

The edge cases stay as they were. If startIndex is at or beyond sampleCount, the loop body never runs and only the depth line is written. The first written row still has time 0, because i equals startIndex. The header comment gains one sentence stating that numbers inside the file use a '.' decimal point, since that is now a property of the format. The change needs `using System.Globalization`.

A test should run the export with the current culture set to one that uses a decimal comma. It should check that the depth line reads "Depth (m) = 1.524" for a depth of 5 feet and that each row splits on ", " into exactly two parseable invariant numbers. A second case with SampleRate 10 should check that the fourth written row starts with "0.3, " rather than anything with trailing digits.

@@ -1,8 +1,10 @@
 /*
  * Writes the first channel of one shear-wave strike to a .gro text file as a metric depth line
  * followed by time, amplitude pairs. Pretrigger samples are skipped so time starts at zero. Folder
- * and file naming match the CSV exporter apart from the extension.
+ * and file naming match the CSV exporter apart from the extension. Numbers inside the file always
+ * use a '.' decimal point, whatever the current culture, so the comma only separates fields.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,18 +31,19 @@
 
             using (FileStream fs = new FileStream(filepath, FileMode.Create)) {
                 using (StreamWriter sw = new StreamWriter(fs)) {
-                    sw.WriteLine($"Depth (m) = {GetMetricLength(strike.Depth)}");
+                    sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "Depth (m) = {0}", GetMetricLength(strike.Depth)));
                     int sampleCount = strike.RawData.First().Count;
-                    double delta = 1.0 / strike.SampleRate;
                     // Pretrigger samples are SampleRate × PretriggerTime, e.g. 4 × 2 = 8, so
-                    // output starts at index 8 with time 0 and each row adds 1/SampleRate (0.25);
-                    // if startIndex reaches sampleCount, only the depth line is written.
+                    // output starts at index 8 with time 0 and each row is 1/SampleRate (0.25)
+                    // later than the one before; if startIndex reaches sampleCount, only the
+                    // depth line is written.
                     int startIndex = strike.SampleRate * strike.PretriggerTime;
-                    double time = 0.0;
                     for (int i = startIndex; i < sampleCount; ++ i) {
-                        sw.Write($"{time}, {strike.RawData[0][i]}");
+                        // Time is derived from the offset to the first written sample instead of
+                        // being summed row by row, so rounding does not build up over long records.
+                        double time = (double)(i - startIndex) / strike.SampleRate;
+                        sw.Write(string.Format(CultureInfo.InvariantCulture, "{0}, {1}", time, strike.RawData[0][i]));
                         sw.WriteLine();
-                        time += delta;
                     }
                 }
             }
